In the private message sync test, the link between a message's status and its read flag is written out by hand for every stored message and again for every expected result. One stored message leaves the flag out altogether. State that link once, so that the test data and the expectations cannot drift apart. Every existing check must stay as strict as it is.

The test stores three private messages and later checks two of them for both IsRead and MessageStatus. The two properties are not independent in this data: ReceivedNotRead goes with an unread message, while Received and Sent go with IsRead = true. That rule appears nowhere as a rule. Messages 2 and 3 spell the flag out, message 1 omits it and leans on the default of a bool, and the assertions repeat the same pairing as an Assert.True or Assert.False next to an Assert.Equal. Someone adding a fourth message has to work the pairing out again, and a slip such as ReceivedNotRead with IsRead = true would quietly start the sync from an inconsistent state.

I want the rule in one small function, IsReadFor, which is false only for ReceivedNotRead. A builder, Message, and a check, AssertStored, both use it, so each call names a status and no flag. The simpler route is a builder that takes the flag as a third argument, but that only shortens the initializers and leaves the pairing to be repeated by hand. I also considered building an expected PrivateMessage and comparing its properties with the stored one. I prefer not to, because the expected flag would then be read back through the same entity property that the test is checking. Deriving it from the status keeps the expectation a plain bool.

Take message 1. Today it is stored as ReceivedNotRead with no IsRead given, so the flag is false; Message(1, MessageStatus.ReceivedNotRead) sets false explicitly. After the sync the present assertions want IsRead true and the status Received, and AssertStored(MessageStatus.Received, messages[1]) asks for exactly that pair. Message 2 goes the other way: it is stored as Received and read, and it is expected back as ReceivedNotRead with IsRead false, under both the old and the new form.

Message 3 is the case to be careful with. Its present assertion looks at the status alone and expects Sent. Passing it through AssertStored would add a claim about the read flag of a sent message after a sync. That is probably true, but it is a new expectation that ought to be checked against the sync code first, so I leave that assertion as it stands. Its stored form does go through Message, since Sent yields IsRead = true, the value it has now.

The comments about the local state remain accurate, as the three messages carry the same values. The one visible difference is in a failing run: a wrong flag is reported by Assert.Equal, with expected and actual values, instead of by Assert.True or Assert.False. Inside AssertStored I keep the flag check ahead of the status check, matching the present order. No separate test is needed for the helpers, because the sync test exercises both outcomes of the rule, when storing and when checking.

@@ -52,6 +52,26 @@
             // on 2024-01-01, so minutesAgo 2 gives 23:58 on 2023-12-31, and a bigger value means
             // an older item.
             return new RssFeedItem { Title = title, Guid = title, ItemContentUrl = new Uri("http://s.example/" + title), PubDateTime = new DateTime(2024, 1, 1).AddMinutes(-minutesAgo) };
+        }
+
+        /// <summary>
+        /// How a message's status and its IsRead flag go together: only ReceivedNotRead is unread.
+        /// </summary>
+        private static bool IsReadFor(MessageStatus status)
+        {
+            return status != MessageStatus.ReceivedNotRead;
+        }
+
+        private static PrivateMessage Message(int id, MessageStatus status)
+        {
+            return new PrivateMessage { MessageId = id, MessageStatus = status, IsRead = IsReadFor(status) };
+        }
+
+        private static void AssertStored(MessageStatus expected, PrivateMessage message)
+        {
+            // The flag and the status are stored separately, so both are checked.
+            Assert.Equal(IsReadFor(expected), message.IsRead);
+            Assert.Equal(expected, message.MessageStatus);
         }
 
         /// <summary>
@@ -148,9 +168,9 @@
             // message 3 sent.
             await _db.SavePrivateMessagesListAsync(site, new List<PrivateMessage>
             {
-                new PrivateMessage { MessageId = 1, MessageStatus = MessageStatus.ReceivedNotRead },
-                new PrivateMessage { MessageId = 2, MessageStatus = MessageStatus.Received, IsRead = true },
-                new PrivateMessage { MessageId = 3, MessageStatus = MessageStatus.Sent, IsRead = true }
+                Message(1, MessageStatus.ReceivedNotRead),
+                Message(2, MessageStatus.Received),
+                Message(3, MessageStatus.Sent)
             });
             // The server reports 1 and 2 as received, only 2 as new, and 3 as sent. So 1 should
             // become read and 2 unread, the opposite of what is stored.
@@ -162,10 +182,8 @@
             Assert.False(await _db.SyncPrivateMessageStatusesAsync(site, info));
 
             var messages = (await _db.GetPrivateMessagesAsync(site)).ToDictionary(x => x.MessageId);
-            Assert.True(messages[1].IsRead);
-            Assert.Equal(MessageStatus.Received, messages[1].MessageStatus);
-            Assert.False(messages[2].IsRead);
-            Assert.Equal(MessageStatus.ReceivedNotRead, messages[2].MessageStatus);
+            AssertStored(MessageStatus.Received, messages[1]);
+            AssertStored(MessageStatus.ReceivedNotRead, messages[2]);
             Assert.Equal(MessageStatus.Sent, messages[3].MessageStatus);
             // Message 3 is both the highest id and the last one saved.
             Assert.Equal(3, (await _db.GetLastKnownPrivateMessageAsync(site)).MessageId);
